When a text field stops editing and its text fails validation, the entry is replaced by the default text with no explanation. Callers only get a true or false answer, so no screen can say what was wrong. Numeric fields also accept non-digit text that arrives through the touch keyboard, although callers parse it as a number.

A screen should be told why an entry was refused, in words fit for the player, and be able to ask for that reason afterwards. Leaving a field empty should not trigger an announcement. Numeric fields should refuse anything but digits. Otherwise, validation results stay as they are.

The weakness sits where StopInput meets Validate. When editing ends, StopInput calls Validate, and on failure it assigns defaultText to both inputText and the mesh and commits. The text the player typed is gone at that moment, and nothing records what was wrong with it. From the player's side the entry simply vanishes and the placeholder returns.

Validate cannot help a screen explain this either. It has three separate reasons to fail, namely text shorter than minLength, text longer than maxLength and text equal to defaultText, and all three collapse into the same false. A caller that asks after editing has stopped is worse off still, because by then it is testing the default text and not the entry that was refused.

There is a second gap in the same check. In Update, while a touch keyboard is open, inputText is overwritten with keyboard.text. The filter that drops non-digits works on key presses, so it has no effect on text taken that way, and Validate never looks at the characters. The registration screen passes age.GetText() to int.Parse, so a non-digit that slips through can surface there as a FormatException instead of a refused field.

I want one place that decides the reason, with everything else built on it. CheckText takes a string and returns a ValidationError, and Validate becomes a trim followed by a comparison with NONE. That way the boolean and the reason cannot drift apart. Validate keeps its signature and its trimming of inputText, since several screens call it directly.

The order of the checks matters for the reason though not for the boolean. If the length check came first, a default text shorter than minLength would be called too short when the field was really never filled in. So CheckText looks at empty text first, then the default text, then the two lengths, and digits last. Empty text counts as EMPTY only when minLength is above zero or the default itself is empty, which are exactly the cases that fail today; an optional field with a minLength of 0 and a real placeholder still passes.

Take a field with a minLength of 3 and the default text "Username", where the player types "ab" and leaves. Under the present lines Validate returns false, the mesh shows "Username" again, and nothing else happens. Under the new lines the result and the display are the same, but the reason is TOO_SHORT and the screen receives "Too short. Enter at least 3 characters."

Now take a NUMERIC field with a minLength of 1 and the default text "Age", where the touch keyboard hands over "1.5". At present the text is neither too short nor equal to the default, so with an ordinary maxLength Validate returns true and GetText returns "1.5", which int.Parse refuses with an exception. With the digit check the reason is NOT_NUMERIC, the field goes back to "Age", and the message is "Enter digits only."

An obvious alternative for the numeric case is to strip non-digits from the keyboard text the way key presses are stripped. I don't like it here, because "1.5" would quietly turn into "15", a different number that the player never entered. Refusing the text and saying why is safer. I compare each character with '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, which the existing [^0-9] filter does not.

For telling the screen, the class already exposes events for advance and submit, so an event called reject fits its style. It must not be raised from Validate. The login screen calls username.Validate() inside a colour calculation that probably runs every frame, and a notification or log line from there would repeat endlessly. StopInput is the right source, since its isEditing guard lets each editing session end only once.

Leaving a field empty needs different treatment. Tapping a field and then moving on without typing is ordinary behaviour, and scolding the player for it would be irritating. So StopInput records EMPTY but does not raise the event for it. A screen that wants to complain about missing values when the form is submitted can still ask, and gets "Enter a value."

Asking later is what GetErrorMessage is for. StopInput remembers the reason in rejectedError before the default text overwrites the entry, and StartInput clears it. GetErrorMessage first checks the current text on a trimmed copy, so calling it in the middle of typing does not eat a trailing space. If that check passes, it returns an empty string; if it fails and a refusal is remembered, it returns the remembered reason, which is more useful than a remark about the placeholder.

Timing inside StopInput deserves care. The event goes out last, once the default text is on the mesh and keyboard is null, so a handler sees the field in its final state. One hazard remains: StartInput stops the sibling fields before it sets its own isEditing, so a handler that starts a field at that point could leave two of them editing at once. I state that limit in the comment on the event, because a handler that only shows a message has no such trouble.

The messages carry the limits from the field's own settings, so they stay right when minLength or maxLength is changed. TOO_SHORT can only arise when at least one character is present and minLength is larger, so the plural "characters" is always correct. No message repeats what was typed, apart from the default text, which is already the placeholder on screen; that matters for password fields. TOO_LONG will probably be rare, since StopInput calls Restrict just before validating, but the check exists and should have words too.

A test should pin the boolean first: for TEXT and PASSWORD fields, Validate must give the same answer as before for empty, short, long, default and good text. Then it should cover "ab" against a minLength of 3, with one reject call, the TOO_SHORT reason and the message still available after the default is restored. It should also check that an empty field raises nothing, that "1.5" is refused and "15" accepted in NUMERIC mode, and that starting the field again forgets the old reason.

@@ -5,6 +5,7 @@
  * While editing, Update folds typed characters into inputText, redraws it with a blinking caret
  * and cuts it to maxLength. Stopping validates the text and puts back the default text from Start
  * if it fails. Awake reads DallenexOverlay.mainCamera, so the overlay must be initialised first.
+ * Refused text also raises reject with the reason, unless the field was simply left empty.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,6 +19,27 @@
 	
 	public delegate void OnSubmit();
 	public event OnSubmit submit;
+	
+	/// <summary>
+	/// Why text fails validation. EMPTY means nothing was entered, DEFAULT_TEXT that the text is
+	/// the same as the placeholder.
+	/// </summary>
+	public enum ValidationError {
+		NONE,
+		EMPTY,
+		DEFAULT_TEXT,
+		TOO_SHORT,
+		TOO_LONG,
+		NOT_NUMERIC,
+	}
+	
+	/// <summary>
+	/// Raised when editing stops on text that fails validation, once the default text is back.
+	/// It is not raised for EMPTY. The message can be shown to the player as it is. Handlers
+	/// should not call StartInput: a sibling may be about to start, and both would be editing.
+	/// </summary>
+	public delegate void OnReject(ValidationError error, string message);
+	public event OnReject reject;
 	
 	// forces manual entry. Validation not guareenteed
 	public bool forceAlphaNumeric = false;
@@ -46,6 +68,11 @@
 	/// failed validation.
 	/// </summary>
 	private string defaultText = string.Empty;
+	/// <summary>
+	/// Why the last entry was refused. It is kept because the default text has replaced the entry
+	/// by the time anyone asks, and cleared when editing starts again.
+	/// </summary>
+	private ValidationError rejectedError = ValidationError.NONE;
 	
 	void Awake () {
 		inputCamera = DallenexOverlay.mainCamera;
@@ -97,7 +124,8 @@
 				}
 
 				// While a touch keyboard is open, its text replaces whatever was built from key
-				// presses above.
+				// presses above. That text skips the digit filter, so in NUMERIC mode any other
+				// characters in it are left for validation to refuse.
 				if (keyboard != null) {
 					inputText = keyboard.text;
 				}
@@ -116,6 +144,36 @@
 		return inputText;
 	}
 	
+	/// <summary>
+	/// Says in words why the field is not valid, or returns an empty string if it is. After a
+	/// refused entry this is the reason for the refusal, not a remark on the restored default.
+	/// Unlike Validate it leaves inputText untrimmed, so it is safe to call while editing.
+	/// </summary>
+	public string GetErrorMessage () {
+		ValidationError error = CheckText(inputText.Trim());
+		if (error != ValidationError.NONE && rejectedError != ValidationError.NONE) {
+			error = rejectedError;
+		}
+		return DescribeError(error);
+	}
+	
+	private string DescribeError (ValidationError error) {
+		switch (error) {
+			case ValidationError.EMPTY:
+				return "Enter a value.";
+			case ValidationError.DEFAULT_TEXT:
+				return "Enter a value other than \"" + defaultText + "\".";
+			case ValidationError.TOO_SHORT:
+				return "Too short. Enter at least " + minLength + " characters.";
+			case ValidationError.TOO_LONG:
+				return "Too long. The maximum length is " + maxLength + ".";
+			case ValidationError.NOT_NUMERIC:
+				return "Enter digits only.";
+			default:
+				return string.Empty;
+		}
+	}
+	
 	void OnEnable() {
 		input.inputAction += HandleInputInputAction;
 		inputCamera.inputAction += HandleGlobalInputAction;
@@ -130,6 +188,8 @@
 			if (other != this) other.StopInput();
 		}
 		isEditing = true;
+		// A new attempt makes the old complaint obsolete.
+		rejectedError = ValidationError.NONE;
 		// The placeholder is cleared so typing does not append to it.
 		if(inputText == defaultText) {
 			inputText = string.Empty;
@@ -175,23 +235,45 @@
 	
 	/// <summary>
 	/// Trims inputText in place as a side effect. Fails when the text is shorter than minLength,
-	/// longer than maxLength, or equal to the default text.
+	/// longer than maxLength, equal to the default text, or not all digits in NUMERIC mode.
+	/// GetErrorMessage tells which of these it was.
 	/// </summary>
 	public bool Validate() {
 		inputText = inputText.Trim();
-		if(inputText.Length < minLength) {
-			return false;
-		}
-		
-		if(inputText.Length > maxLength) {
-			return false;
-		}
-		
-		if(inputText == defaultText) {
-			return false;
-		}
-		
-		return true;
+		return CheckText(inputText) == ValidationError.NONE;
+	}
+	
+	/// <summary>
+	/// Expects trimmed text. The default text is checked before the lengths, so that a short
+	/// placeholder is not reported as an entry that is too short.
+	/// </summary>
+	private ValidationError CheckText(string text) {
+		bool isDefault = text == defaultText;
+		if(text.Length == 0 && (minLength > 0 || isDefault)) {
+			return ValidationError.EMPTY;
+		}
+		
+		if(isDefault) {
+			return ValidationError.DEFAULT_TEXT;
+		}
+		
+		if(text.Length < minLength) {
+			return ValidationError.TOO_SHORT;
+		}
+		
+		if(text.Length > maxLength) {
+			return ValidationError.TOO_LONG;
+		}
+		
+		if(type == ValidationType.NUMERIC) {
+			foreach(char c in text) {
+				if(c < '0' || c > '9') {
+					return ValidationError.NOT_NUMERIC;
+				}
+			}
+		}
+		
+		return ValidationError.NONE;
 	}
 	
 	/// <summary>
@@ -208,11 +290,20 @@
 		Restrict ();
 		
 		if(!Validate()) {
+			// The reason has to be taken before the default text replaces the entry.
+			rejectedError = CheckText(inputText);
 			textMesh.text = inputText = defaultText;
 			textMesh.Commit ();
 		}
 		
 		keyboard = null;
+		
+		// Passing through a field without typing is no mistake, so EMPTY is not announced.
+		if(rejectedError != ValidationError.NONE && rejectedError != ValidationError.EMPTY) {
+			if(reject != null) {
+				reject(rejectedError, DescribeError(rejectedError));
+			}
+		}
 	}
 	
 	private void HandleGlobalInputAction(InputElement element, InputElement.InputAction action, IInput input) {
